The text provider only looks for a string table whose name matches the selected culture exactly. A region-specific culture such as "pt-BR" or "en-GB" therefore fails with "There is no string table for the ... culture." even when a table for "pt" or "en" exists. The text then stays unavailable, so every table must be duplicated per region. When the exact table is missing, the provider should fall back through the culture's parent names and use the first table it finds. Callers also need a way to see which culture's table is actually in use.

When CurrentCultureName is set, LoadStringTable clears the current table and builds the path "String Tables/" plus the culture name. It checks stringTables under that exact name. On a miss it calls content.Load<StringTable>. A FileNotFoundException is turned into a new FileNotFoundException naming the culture, and nothing is cached. Culture names are treated as opaque keys, so "pt-BR" and "pt" have no relation, and a missing regional table fails outright.

This matters because the whole UI reads through this provider. LocalizedTextContent and GuideTextContentProvider both dereference StringTable.Entries. A failed load leaves StringTable null, so after the exception every text lookup breaks as well. A parent-culture fallback keeps the text usable for any regional culture that shares a language with a shipped table.

Culture names put their more specific parts after a hyphen. I will derive the candidates by cutting at the last '-' each time: "zh-Hant-TW" gives "zh-Hant-TW", then "zh-Hant", then "zh". I considered CultureInfo.Parent. However, CultureInfo throws for names the runtime does not know, and string tables can be keyed by custom names. Plain string cutting works for any name the content folder holds and needs no new import. The exact name is always yielded first, unconditionally. An empty name therefore still goes straight to the load attempt, just as today. I also stop cutting when the hyphen is at position 0, so a name like "-x" never produces an empty candidate.

Caching needs some care. I want each table loaded at most once under its own culture name, so a "pt" table used for "pt-BR" is the same instance later used for "pt". I also want a repeat selection of "pt-BR" to skip the failed "pt-BR" load. If I stored the "pt" table under the key "pt-BR" in stringTables, the cache could no longer tell which culture a table belongs to. So I add a second dictionary that maps each requested name to the name that resolved it. It is filled only on success. Tables stay keyed by their real culture name in stringTables. The new read-only LoadedCultureName property reports the resolved name, or null when nothing is loaded. The header comment and the comment inside LoadStringTable both described exact-name loading only, and I will rewrite them.

The per-candidate work moves into a helper that returns true with a table from the cache or from content.Load. It returns false only on FileNotFoundException. Any other exception from the content manager still propagates, as it does now. If no candidate succeeds, the same FileNotFoundException with the same message naming the requested culture is thrown. Nothing is recorded in the resolution map. The culture name stays set, StringTable stays null, and a later set retries, so the failure contract stays as the comment describes it. A null culture name still throws ArgumentNullException from the first dictionary lookup, as before.

Here are two examples, assuming tables exist only for "en" and "pt". Today, setting "pt-BR" calls Load("String Tables/pt-BR"), catches the missing file and throws "There is no string table for the 'pt-BR' culture.", leaving StringTable null. With the fallback, "pt-BR" misses, then "String Tables/pt" loads. StringTable becomes the pt table, LoadedCultureName is "pt", and stringTables["pt"] and the map entry "pt-BR"→"pt" are recorded. Setting "de-AT" tries "de-AT" and then "de", both missing, and throws "There is no string table for the 'de-AT' culture.", the same as today. Setting "en" still behaves exactly as now, apart from LoadedCultureName now reading "en".

Callers are unaffected. LocalizedContentProvider only constructs the provider and assigns CurrentCultureName. The other users read StringTable, which is the same property with the same meaning. It is simply non-null in more cases.

Tests should cover several cases. An exact match loads once and reports its own name. A regional name falls back to its language table and reports the parent. A second selection of the same regional name does not call Load again. Selecting the parent directly afterwards reuses the same instance. A three-part name walks two levels. A name with no table anywhere throws with the requested culture in the message and leaves StringTable and LoadedCultureName null.

@@ -1,6 +1,8 @@
 /*
  * Supplies localized text per culture. Setting the culture name makes that culture's string table
  * current, loading it through the content manager or reusing a cached copy keyed by culture name.
+ * When a culture has no string table of its own, its parent cultures are tried in turn, so "pt-BR"
+ * falls back to "pt"; LoadedCultureName reports the culture whose table is actually in use.
  * The indexer does no lookup itself: it returns a LocalizedTextContent bound to this provider and
  * the content name.
  */
@@ -18,6 +20,7 @@
         IContentManager content;
 
         Dictionary<string, StringTable> stringTables = new Dictionary<string, StringTable>();
+        Dictionary<string, string> resolvedCultureNames = new Dictionary<string, string>();
         StringTable currnetCultureStringTable;
         public StringTable StringTable { get { return currnetCultureStringTable; } }
 
@@ -31,6 +34,9 @@
                 LoadStringTable();
             }
         }
+
+        string loadedCultureName;
+        public string LoadedCultureName { get { return loadedCultureName; } }
 
         public ILocalizedContent<string> this[string contentName]
         {
@@ -48,22 +54,57 @@
         private void LoadStringTable()
         {
             currnetCultureStringTable = null;
-            string tablePath = @"String Tables/" + currentCultureName;
-            // Each culture's table is loaded at most once. If the load fails, a
-            // FileNotFoundException naming the culture is thrown and nothing is cached; the
-            // culture name stays set, StringTable stays null, and setting that culture again
-            // retries the load.
-            if (!stringTables.TryGetValue(currentCultureName, out currnetCultureStringTable))
+            loadedCultureName = null;
+            string resolvedCultureName;
+            if (resolvedCultureNames.TryGetValue(currentCultureName, out resolvedCultureName))
             {
-                try
+                currnetCultureStringTable = stringTables[resolvedCultureName];
+                loadedCultureName = resolvedCultureName;
+                return;
+            }
+            // Each culture's table is loaded at most once and cached under its own name. The
+            // exact culture is tried first, then each parent culture in turn. If none of them
+            // has a table, a FileNotFoundException naming the requested culture is thrown and
+            // nothing is recorded; the culture name stays set, StringTable stays null, and
+            // setting that culture again retries the load.
+            foreach (string candidateName in GetCandidateCultureNames(currentCultureName))
+            {
+                if (TryLoadStringTable(candidateName, out currnetCultureStringTable))
                 {
-                    currnetCultureStringTable = content.Load<StringTable>(tablePath);
+                    loadedCultureName = candidateName;
+                    resolvedCultureNames[currentCultureName] = candidateName;
+                    return;
                 }
-                catch (FileNotFoundException ex)
-                {
-                    throw new FileNotFoundException("There is no string table for the '" + currentCultureName + "' culture.");
-                }
-                stringTables[currentCultureName] = currnetCultureStringTable;
+            }
+            throw new FileNotFoundException("There is no string table for the '" + currentCultureName + "' culture.");
+        }
+
+        private bool TryLoadStringTable(string cultureName, out StringTable table)
+        {
+            if (stringTables.TryGetValue(cultureName, out table))
+                return true;
+            try
+            {
+                table = content.Load<StringTable>(@"String Tables/" + cultureName);
+            }
+            catch (FileNotFoundException)
+            {
+                table = null;
+                return false;
+            }
+            stringTables[cultureName] = table;
+            return true;
+        }
+
+        private static IEnumerable<string> GetCandidateCultureNames(string cultureName)
+        {
+            yield return cultureName;
+            int separator = cultureName.LastIndexOf('-');
+            while (separator > 0)
+            {
+                cultureName = cultureName.Substring(0, separator);
+                yield return cultureName;
+                separator = cultureName.LastIndexOf('-');
             }
         }
     }
